The advert and QR message tests only check one save followed by one reopen, and the receipt test only checks a single grid line. Nothing shows that saving a second message replaces the first instead of adding another row. Nothing shows that editing a message and then pressing Cancel leaves the stored one alone. Nothing shows that the receipt keeps several lines apart and sends them to the scale in order. These are ordinary ways the windows are used. The suite should pin them down so that a regression in any of them fails a test.

Today the advert test types a text, presses OK, reads `select msg from AdMessage`, reopens the window and sends. The QR test does the same without the send. The receipt test writes row 1, column 2 of `GridView1`, saves, checks `Line2` under `Receipt1` in the ini file, reopens, and sends. Each path is exercised once, with one value.

That leaves three gaps in what these windows are for. The first is that `GetStr("select msg from AdMessage")` returns whatever row the query yields first. If a second save appended a row instead of replacing the first, the existing assertion would still pass, because the only value ever saved is "今日特价". The QR check against `EqMessage` has the same blind spot.

The second gap is that the existing tests close with Cancel only after leaving the text untouched. A window that saved on any close, or that wrote the box back before checking `DialogResult`, would pass every test as written. The third is that the receipt grid has several lines, but only one is ever set. A save that wrote every row into `Line2`, or a send that dropped or reordered lines, would go unnoticed.

I want each gap covered by its own case, so the failure names the behaviour that broke. For the advert and the QR message, the cases are: save twice, and the second text is what the table, a row count and the reopened window all show; save, then reopen, type something else and Cancel, and the table and the reopened window still show the first text. For the receipt, the case is to set three rows, save, check three ini keys, reopen, check the three cells, send, and check that all three reach the scale's `Receipt.txt` in order.

The save-and-reopen dance for the advert and QR windows is the same lambda each time: find `txtMsg`, set or read it, then set `DialogResult`. Writing it out inline twelve more times would bury the cases. So I will add three small private helpers next to `OnScale`. One saves a text through a given menu handler with OK. One types a text and cancels. One opens, reads what is shown and cancels. They take the handler name as a string, because `Call` already takes it that way. I leave the two existing tests as they are. The advert test's second window needs its own `BeginInvoke` for the send, so it does not fit a helper anyway.

I considered making the helpers return the form or take callbacks, but `WithModals` already owns the window's lifetime. Anything that escapes the callback would be a closed form. Returning just the string read inside the callback is the same pattern the existing QR test uses with its `shown` local.

For the row count I use `GetStr("select count(*) from AdMessage")` and compare against "1". `GetStr` is already used to read a scalar from the first row, so a count comes back as its text. The database is rebuilt fresh in the constructor, so one save then another should leave exactly one row if the window replaces. Take "今日特价" then "明日特价". Under the present tests nothing tells whether the table holds one row or two. Under the new case, `select msg` must give "明日特价" and the count must be "1". A window that appends would probably give "今日特价" from the first query and "2" from the second.

For the cancel case, after saving "今日特价" the test opens the window again, sets the box to "明日特价" and sets `DialogResult.Cancel`. The assertions are that `select msg` is still "今日特价" and that reopening shows "今日特价". Reopening matters as well as the table read. A window could keep a cached text, or the table could be right while the window reads from somewhere stale.

The receipt mapping rests on the existing comment: row 1, column 2 is `Line2` under `Receipt1`. It follows that row 0 is probably `Line1` and row 2 `Line3`. That assumes the grid has at least three rows. It probably does, since a receipt header with one line would hardly use a grid, but that still has to be checked against the window. I will use "欢迎光临", "谢谢惠顾" and "欢迎再来", three distinct texts, so that a line written into the wrong key shows up as a mismatch rather than a coincidence.

The receipt ini file lives under `Application.StartupPath` and is not reset between tests, unlike the database. So the new receipt case must set every line it asserts. It does, and it reads back only keys it wrote. The existing test writes `Line2` only. Running the two tests in either order leaves each one's own writes in place before its own assertions, because both run in the "db" collection and so do not overlap. I will move the ini path into a small helper beside `OpenReceipt`. The comment that explains where the receipt is kept goes with it, and the existing test uses the helper, so the path is written in one place.

For the send order, I read `OnScale("Receipt.txt")` once. I take each text's position with `IndexOf` and `StringComparison.Ordinal`, since these are Chinese strings and culture comparison has no business here. The test asserts the first is found and each later one comes after the one before. Checking `Contains` three times would miss a reversed send, which is exactly the kind of slip a loop over grid rows can make.

The QR pair mirrors the advert pair, using `EQToolStripMenuItem_Click` and `EqMessage`. The texts are "http://shop/1" then "http://shop/2", so the new cases read the same way as the existing one. Nothing is sent for QR, which matches the existing comment, so these cases stay within save and reopen.

The header comment says the class checks that each message is stored and comes back. I extend it to say that a second save replaces the first, that a cancelled edit is discarded, and that the receipt keeps its lines apart and sends them in order. I also mention the new helpers alongside `WithModals` and `OnScale`, so the description of how the tests are driven stays accurate. No existing assertion is dropped or loosened. The advert and receipt send checks remain exactly as they were, apart from the receipt test reading its ini file through the shared helper.

@@ -2,9 +2,12 @@
  * Drives Main's advert, receipt and QR menu handlers through their windows. It checks that each
  * message is stored in the database or an ini file and comes back when the window opens again. For
  * the advert and the receipt, it also checks that the message lands in the scale's folder when
- * sent. The constructor rebuilds the database with one scale number and creates that scale's
- * folder, and Dispose removes the folder. WithModals answers the modal windows with its callbacks
- * in the order they appear, and OnScale reads what a send wrote into the folder.
+ * sent. It also checks that saving the advert or QR message again replaces the stored one rather
+ * than adding to it, that an edit closed with Cancel is not kept, and that the receipt keeps its
+ * lines apart and sends them in order. The constructor rebuilds the database with one scale number
+ * and creates that scale's folder, and Dispose removes the folder. WithModals answers the modal
+ * windows with its callbacks in the order they appear, and OnScale reads what a send wrote into
+ * the folder; SaveMessage, CancelEdit and ShownMessage drive a message window through WithModals.
  */
 using System;
 using System.IO;
@@ -50,6 +53,38 @@
             return File.ReadAllText(Path.Combine(TInterfaceBaseClass.Folder(scale), file));
         }
 
+        // Opens a message window from Main's menu, types the text and closes it with OK.
+        private void SaveMessage(string menuHandler, string text)
+        {
+            WithModals(() => Call(main, menuHandler), f =>
+            {
+                Find<TextBox>(f, "txtMsg").Text = text;
+                f.DialogResult = DialogResult.OK;
+            });
+        }
+
+        // Opens a message window from Main's menu, types the text and closes it with Cancel.
+        private void CancelEdit(string menuHandler, string text)
+        {
+            WithModals(() => Call(main, menuHandler), f =>
+            {
+                Find<TextBox>(f, "txtMsg").Text = text;
+                f.DialogResult = DialogResult.Cancel;
+            });
+        }
+
+        // Opens a message window from Main's menu and closes it with Cancel, returning what it showed.
+        private string ShownMessage(string menuHandler)
+        {
+            string shown = null;
+            WithModals(() => Call(main, menuHandler), f =>
+            {
+                shown = Find<TextBox>(f, "txtMsg").Text;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            return shown;
+        }
+
         [Fact]
         public void AdvertIsSavedShownAgainAndSent()
         {
@@ -80,6 +115,25 @@
             Assert.Contains("今日特价", OnScale("IAdMessage.txt"));
         }
 
+        [Fact]
+        public void AdvertSavedAgainReplacesTheFirst()
+        {
+            SaveMessage("AdValToolStripMenuItem_Click", "今日特价");
+            SaveMessage("AdValToolStripMenuItem_Click", "明日特价");
+            Assert.Equal("明日特价", new DbClass().GetStr("select msg from AdMessage"));
+            Assert.Equal("1", new DbClass().GetStr("select count(*) from AdMessage"));
+            Assert.Equal("明日特价", ShownMessage("AdValToolStripMenuItem_Click"));
+        }
+
+        [Fact]
+        public void AdvertEditClosedWithCancelIsNotKept()
+        {
+            SaveMessage("AdValToolStripMenuItem_Click", "今日特价");
+            CancelEdit("AdValToolStripMenuItem_Click", "明日特价");
+            Assert.Equal("今日特价", new DbClass().GetStr("select msg from AdMessage"));
+            Assert.Equal("今日特价", ShownMessage("AdValToolStripMenuItem_Click"));
+        }
+
         // Main shows the receipt window as it is, not as a dialog.
         private Receipt OpenReceipt()
         {
@@ -87,6 +141,13 @@
             // Last takes the most recently opened Receipt when more than one is listed among the
             // open forms.
             return Application.OpenForms.OfType<Receipt>().Last();
+        }
+
+        // The receipt is kept in Config/Receipt.ini under the application's start folder, not in
+        // the fresh database.
+        private static inifiles ReceiptIni()
+        {
+            return new inifiles(Path.Combine(Application.StartupPath, "Config", "Receipt.ini"));
         }
 
         [Fact]
@@ -98,9 +159,7 @@
             Find<DataGridView>(f, "GridView1").Rows[1].Cells[2].Value = "谢谢惠顾";
             Call(f, "savebutton_Click");
             f.Close();
-            // The receipt is kept in Config/Receipt.ini under the application's start folder, not
-            // in the fresh database.
-            inifiles ini = new inifiles(Path.Combine(Application.StartupPath, "Config", "Receipt.ini"));
+            inifiles ini = ReceiptIni();
             Assert.Equal("谢谢惠顾", ini.IniReadValue("Receipt1", "Line2"));
 
             f = OpenReceipt();
@@ -113,6 +172,38 @@
         }
 
         [Fact]
+        public void ReceiptKeepsItsLinesApartAndSendsThemInOrder()
+        {
+            // Row n of the grid is kept as Line(n + 1), following row 1 and Line2 above.
+            Receipt f = OpenReceipt();
+            DataGridView grid = Find<DataGridView>(f, "GridView1");
+            grid.Rows[0].Cells[2].Value = "欢迎光临";
+            grid.Rows[1].Cells[2].Value = "谢谢惠顾";
+            grid.Rows[2].Cells[2].Value = "欢迎再来";
+            Call(f, "savebutton_Click");
+            f.Close();
+            inifiles ini = ReceiptIni();
+            Assert.Equal("欢迎光临", ini.IniReadValue("Receipt1", "Line1"));
+            Assert.Equal("谢谢惠顾", ini.IniReadValue("Receipt1", "Line2"));
+            Assert.Equal("欢迎再来", ini.IniReadValue("Receipt1", "Line3"));
+
+            f = OpenReceipt();
+            grid = Find<DataGridView>(f, "GridView1");
+            Assert.Equal("欢迎光临", grid.Rows[0].Cells[2].Value);
+            Assert.Equal("谢谢惠顾", grid.Rows[1].Cells[2].Value);
+            Assert.Equal("欢迎再来", grid.Rows[2].Cells[2].Value);
+            WithModals(() => Call(f, "sendbutton_Click"), AllScales, EndTasks);
+            f.Close();
+            string sent = OnScale("Receipt.txt");
+            int first = sent.IndexOf("欢迎光临", StringComparison.Ordinal);
+            int second = sent.IndexOf("谢谢惠顾", StringComparison.Ordinal);
+            int third = sent.IndexOf("欢迎再来", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.True(third > second);
+        }
+
+        [Fact]
         public void QrMessageIsSavedAndShownAgain()
         {
             WithModals(() => Call(main, "EQToolStripMenuItem_Click"), eq =>
@@ -131,5 +222,24 @@
             });
             Assert.Equal("http://shop/1", shown);
         }
+
+        [Fact]
+        public void QrMessageSavedAgainReplacesTheFirst()
+        {
+            SaveMessage("EQToolStripMenuItem_Click", "http://shop/1");
+            SaveMessage("EQToolStripMenuItem_Click", "http://shop/2");
+            Assert.Equal("http://shop/2", new DbClass().GetStr("select msg from EqMessage"));
+            Assert.Equal("1", new DbClass().GetStr("select count(*) from EqMessage"));
+            Assert.Equal("http://shop/2", ShownMessage("EQToolStripMenuItem_Click"));
+        }
+
+        [Fact]
+        public void QrEditClosedWithCancelIsNotKept()
+        {
+            SaveMessage("EQToolStripMenuItem_Click", "http://shop/1");
+            CancelEdit("EQToolStripMenuItem_Click", "http://shop/2");
+            Assert.Equal("http://shop/1", new DbClass().GetStr("select msg from EqMessage"));
+            Assert.Equal("http://shop/1", ShownMessage("EQToolStripMenuItem_Click"));
+        }
     }
 }
